The payroll entry can only be used as it stands on the dashboard. Its configured command always reports Dashboard as the context, its position is always 8, and its tooltip is always off even though tooltip text exists. A screen that wants to show the same entry elsewhere would send the wrong context and could not place the entry or turn the tooltip on.

Let such a screen choose these three things when it creates the entry, and refuse a blank context. The entry created without any choices must stay exactly as it is today.

The payroll entry has three facts about its surroundings written into it as literals. ConfiguredQbCommand is the fixed string "qbw:employee_domain?context=Dashboard", FeatureIndex returns 8, and HasToolTip returns false. Each is right for the dashboard and says nothing about payroll itself. They describe where the entry sits, so they are what stops the entry from being used anywhere else.

The context is the most awkward of the three. The command names the place it was launched from, so a second screen that reuses this class tells the receiver that the user came from the dashboard when that is not so. I don't know what the receiver does with the value. It probably uses it for navigation or for counting launches, and a wrong origin is misleading in either case. The tooltip is the odd one: the comment in HasToolTip itself says that FeatureToolTip returns resource text, yet nobody can ask for that text to be shown.

One way out is a subclass per screen that overrides the three members. That works, but every subclass would repeat the "qbw:employee_domain?context=" part of the command, and the command would then live in several places. Settable properties are another way, but then the position or the command could change after a screen has already read them, and I would have to think about change notification. These choices belong to the moment of creation, so a second constructor with three arguments, stored in readonly fields, fits best.

The class carries an Export attribute for SubscriptionFeatureBase, so composition creates it. With more than one constructor and none marked as the importing one, MEF uses the parameterless constructor. C# stops supplying one as soon as I declare another, so I have to write it out. Giving all three arguments default values on a single constructor would not do, because such a constructor still has parameters as far as reflection is concerned. The existing tests also create the entry with no arguments, and that call has to keep compiling and giving the same entry.

There is a subtle point about order. Today the three members return literals, so they answer correctly at any moment, even if the base constructor reads one of them. Once they read fields, a field assigned in the constructor body would still be null or zero during the base constructor. In C# field initialisers run before the base constructor, so I give each field its dashboard value at its declaration and leave the parameterless constructor empty. The default entry is then right from the very start, whatever the base class does.

The same protection does not reach the new constructor fully. If the base constructor does read one of these members, it sees the dashboard value first and the caller's value only afterwards. That still has to be checked in SubscriptionFeatureBase, though it is probably harmless, since a base constructor that reads its own virtual members would be unusual. It cannot affect the entry that exists today.

The context goes into a query string, so I can't just append whatever the caller passes. With plain joining, a context of "Home&tab=2" would come out as two query parameters. Running it through Uri.EscapeDataString gives "qbw:employee_domain?context=Home%26tab%3D2", which stays one value. For "Dashboard" the escaping changes nothing, because it is made of letters only, so the default command comes out character for character as before. Whether the receiver decodes percent escapes still has to be checked. Simple one-word contexts avoid the question altogether.

A blank context needs a decision as well. Sending "qbw:employee_domain?context=" would claim an origin without naming one, and quietly falling back to Dashboard would bring back the very mistake this is meant to remove. I therefore throw an ArgumentException for null, empty or whitespace-only text, at construction, where the faulty caller is still on the stack. I leave the position unrestricted, because any rule about valid positions would be a guess about how the entries are ordered.

Take the entry created with no arguments. Under the present lines it gives the command "qbw:employee_domain?context=Dashboard", position 8 and no tooltip. Under the new lines the fields hold "Dashboard", 8 and false, so the three results are identical. Now take a screen that wants the context "Home Page", position 2 and a tooltip. At present it has no way to say so and gets the dashboard values. Afterwards it passes the three arguments and gets "qbw:employee_domain?context=Home%20Page", 2 and true.

Everything else about the entry stays out of this. The command for the other status remains "qbw:service_keys", which carries no context and so has nothing to vary. How the status is determined and when the entry is visible have nothing to do with which screen shows it, so I offer no choice there. The Abbreviation constant stays "PR" for every instance. If some code keys entries by abbreviation, two payroll entries in one collection would clash, and a screen that adds a second one should check for that first.

HasToolTip and FeatureIndex each shrink to returning a field, so I write them in the short arrow form that the two command properties next to each other already use. The comment saying that there is no tooltip stops being true in general, so it has to say that the tooltip is off for the dashboard entry and can be turned on. The summary at the top also deserves a sentence on the choices, since it introduces the class purely as a dashboard entry.

The tests should first pin the default: the exact command string, position 8 and no tooltip from the parameterless constructor. Then one case should create an entry with a context containing a space or an ampersand and compare the whole command, along with the position and the tooltip flag. A last case should pass null, an empty string and a few spaces and expect the ArgumentException each time. None of these three members asks the subscription helper for anything, so unless the base class does so during construction, the cases should need no host.

@@ -3,10 +3,12 @@
  * SubscriptionHelperSingleton.HasActivePayrollSubscription, queried on every read of FeatureStatus
  * and IsFeatureStatusConfigured. Visibility combines two checks made through
  * SubscriptionHelperSingleton: a host expression and IsDiamond. The entry offers no instructions
- * and has one command string for each status.
+ * and has one command string for each status. Created without arguments it is the dashboard entry;
+ * a screen that shows it elsewhere can pass its own command context, position and tooltip choice.
  */
 using SetUp.Resources;
 using SetUp.ViewModel;
+using System;
 using System.ComponentModel.Composition;
 
 namespace SetUp.Model
@@ -16,6 +18,43 @@
     public class PayrollSubscriptionFeature : SubscriptionFeatureBase
     {
         public const string Abbreviation = "PR";
+
+        private const string DashboardCommandContext = "Dashboard";
+        private const int DashboardFeatureIndex = 8;
+
+        // The dashboard values are set here and not in a constructor body, so that they are in
+        // place before the base constructor runs.
+        private readonly string commandContext = DashboardCommandContext;
+        private readonly int featureIndex = DashboardFeatureIndex;
+        private readonly bool showToolTip = false;
+
+        /// <summary>
+        /// Creates the dashboard entry. Composition uses this constructor.
+        /// </summary>
+        public PayrollSubscriptionFeature()
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry for a screen other than the dashboard.
+        /// </summary>
+        /// <param name="commandContext">
+        /// Names the screen in the configured command. It is escaped for use in a query string.
+        /// </param>
+        /// <param name="featureIndex">Position of the entry on that screen.</param>
+        /// <param name="showToolTip">True to offer the tooltip text.</param>
+        /// <exception cref="ArgumentException">The command context is null or blank.</exception>
+        public PayrollSubscriptionFeature(string commandContext, int featureIndex, bool showToolTip)
+        {
+            if (string.IsNullOrWhiteSpace(commandContext))
+            {
+                throw new ArgumentException("A command context is required.", nameof(commandContext));
+            }
+
+            this.commandContext = commandContext;
+            this.featureIndex = featureIndex;
+            this.showToolTip = showToolTip;
+        }
 
         public override SubscriptionFeatureStatus FeatureStatus
         {
@@ -45,7 +84,10 @@
 
         public override string NotConfiguredQbCommand => "qbw:service_keys";
 
-        public override string ConfiguredQbCommand => "qbw:employee_domain?context=Dashboard";
+        // The context tells the receiver which screen the command was launched from.
+        public override string ConfiguredQbCommand =>
+            "qbw:employee_domain?context=" + Uri.EscapeDataString(commandContext);
+
         public override bool HasInstructions
         {
             get
@@ -63,15 +105,8 @@
                 return SubscriptionFeaturesSetupResource.PayrollSubscriptionFeatureConfiguredLinkText;
             }
         }
-        public override bool HasToolTip
-        {
-            get
-            {
-                // No tooltip, though FeatureToolTip returns resource text.
-                return false;
-            }
-
-        }
+        // Off for the dashboard entry. A screen that turns it on offers the text of FeatureToolTip.
+        public override bool HasToolTip => showToolTip;
 
         public override string FeatureToolTip
         {
@@ -92,13 +127,7 @@
             }
         }
 
-        public override int FeatureIndex
-        {
-            get
-            {
-                return 8;
-            }
-        }
+        public override int FeatureIndex => featureIndex;
 
         protected override bool IsFeatureStatusConfigured()
         {
